The test helper that sets a student's password directly on the server pastes the student id and password into hand-built JSON text. Its own comment warns that neither value may contain a quote or a backslash. So no test can put such a password in place or restore one, and any test that tries gets malformed JSON instead of a password change. The helper should accept any password text and send it to the server intact. A test should also show that a password containing a quote and a backslash can be set on the server and then used to sign in from the phone.

Today SetPassword builds its request body with string interpolation, writing `{"Id":"…","NewPassword":"…"}` and dropping regno and password straight between the quotes. It then posts the body to the ChangePassword endpoint and calls EnsureSuccessStatusCode on the result. The doc comment states the limit openly: both values go into the JSON text as they stand, so they must hold no quote or backslash. Today's callers only use values like "pass101" and "pass102" in the finally blocks, so the limit never bites. But the helper can't be used for anything beyond plain passwords, and nothing checks that unusual characters survive the trip.

Here is an example. With regno "MED101" and password `Q"uote\101`, the present lines send `{"Id":"MED101","NewPassword":"Q"uote\101"}`. That isn't valid JSON: the string ends after Q, and `\1` is not a legal escape. The server would most likely reject it with a non-success status, and EnsureSuccessStatusCode would throw. A worse case is a value whose stray quote still happens to parse, which would store something other than what the test meant.

The file already imports System.Text.Json.Nodes and uses JsonNode to parse replies. So the natural fix is to build the body as a JsonObject with "Id" and "NewPassword" properties and send json.ToJsonString(). The serializer does the escaping. The property names and their order stay the same, so the endpoint receives the same shape as before, and plain values like "pass101" encode exactly as they do now. For the example above, the body becomes valid JSON in which the quote and backslash are escaped, for instance as \u0022 and \\ under the default encoder. The server decodes the password back to `Q"uote\101`.

I could escape the two characters by hand with string Replace calls. That only covers the characters someone remembered, though, and control characters would still slip through. Using the JSON library is shorter and correct for every input, so I prefer it. I also prefer it to keeping the restriction and merely tightening the comment, because the comment then describes a limit that no longer exists. I'll rewrite the comment to say the values may contain any characters, since the helper escapes them now.

The capability needs a case that exercises it, so I'm adding a fact. It sets MED101's password to one containing both a quote and a backslash, signs in from a fresh PhoneRun with that password, and expects "Logout", as the other sign-in checks do. That shows the server really stored the exact text: it isn't enough for the request merely to succeed, because a mangled value would make the phone sign-in fail. The password also keeps a '#' and a digit suffix, like the existing "Reset#102" and "Chang3#101", in case the app enforces a strength rule. I'm leaving out spaces so a possible trim in the app can't muddy the result.

Like the two existing password tests, the new one restores the original password in a finally block. Other tests sign MED101 in with pass101 and share the server, so the password must come back even if the sign-in check fails. The restore goes through the same helper, so it takes the new code path too, with a plain value.

For edge cases: the existing finally blocks call SetPassword with "pass101" and "pass102". Those now serialize to the same bytes as before, so those tests behave exactly as they do today. An empty password would now encode as "" and be sent. Whether the server accepts it is its own business, and no test asks for it. The regno goes through the same escaping, which changes nothing for ids like "MED101".

The test should pin down two things. First, SetPassword no longer throws for a password containing a quote and a backslash. Second, the phone can sign in with that exact text afterwards. The phone's typing of the quote and backslash is probably a plain text entry, as with the '#' passwords already typed. If it turns out to mangle them, the failure points at the app rather than the helper. That is still a useful finding, since a student can pick such a password.

@@ -31,11 +31,17 @@
         /// <summary>
         /// Sets a student's password straight through the server's ChangePassword endpoint, with no
         /// phone involved; it blocks on the call and throws on a status other than success. Both
-        /// values go into the JSON text as they stand, so they must hold no quote or backslash.
+        /// values are escaped as JSON strings, so they may hold any characters, quotes and
+        /// backslashes included.
         /// </summary>
         void SetPassword(string regno, string password)
         {
-            var body = new StringContent($"{{\"Id\":\"{regno}\",\"NewPassword\":\"{password}\"}}", Encoding.UTF8, "application/json");
+            var json = new JsonObject
+            {
+                ["Id"] = regno,
+                ["NewPassword"] = password,
+            };
+            var body = new StringContent(json.ToJsonString(), Encoding.UTF8, "application/json");
             new HttpClient().PostAsync(server.Address + "/medical/student/ChangePassword", body).Result.EnsureSuccessStatusCode();
         }
 
@@ -125,6 +131,25 @@
             }
             finally
             {
+                SetPassword("MED101", "pass101");
+            }
+        }
+
+        [Fact]
+        public void PasswordWithAQuoteAndABackslashIsSetAndSignsIn()
+        {
+            // A quote and a backslash are the characters that break JSON written by hand; the
+            // phone signing in with the exact text shows the server stored it unchanged.
+            const string password = "Q\"uote\\#101";
+            try
+            {
+                SetPassword("MED101", password);
+                using var phone = new PhoneRun(server);
+                phone.SignIn(Medical, "MED101", password).Shows("Logout");
+            }
+            finally
+            {
+                // Later tests sign MED101 in with pass101, so it is restored even on failure.
                 SetPassword("MED101", "pass101");
             }
         }
